The tests check that the Sound button flips the mute state and writes Sound to the saved prefs, in both the menu and the game. Nothing checks that anything reads that saved choice back. A player who mutes the menu, restarts the app, starts a game or returns from a game to the menu could hear everything again, and no test would notice. The game's Sound test also never checks that the red strip goes away on the second click, though the menu test does. Please cover the saved sound choice across restarts and scene changes, and close that gap.

Today the only tests that touch the Sound setting are the two button tests, MenuSoundButtonMutesAndUnmutes and GameSoundButtonMutesAndUnmutesTheFourSources. Each loads a scene with fresh prefs and clicks Sound twice. Each checks that the sources mute and that PlayerPrefs "Sound" becomes 1, then that the sources unmute and "Sound" goes back to 0. So the writing half of the setting is pinned down. The reading half is not tested at all. No test loads a scene with "Sound" already at 1 and looks at what the scene does with it.

That gap matters because the saved value is the whole point of the preference. If the scripts only wrote it and never read it on start, every scene change would quietly undo the player's choice. The Pause preference is treated far better. PauseStopsAndMutesAndPlayResumes reloads the game with "Pause" set to 1 and asserts it starts stopped. NewGameAfterAFailExplodesShiftsResultsAndReloadsPaused asserts the same after a reload. Sound deserves the same care, and the file already has every tool it needs for that.

The game's button test also has a smaller hole. After the first click it asserts that the Red Strip image is enabled. After the second click it only checks the four sources and the saved 0. The menu test checks Red Strip on both clicks, so the game test is the weaker of the pair. Adding Assert.False on the strip after the second click tightens it and drops nothing.

There are three ways to get a saved "Sound" into a scene, and each is already used in this file. The two-argument form of Load, Load("Game", ("Score_Best", 9)), seeds prefs before the scene starts. BestOffMakesTheScoreTheBest relies on that, since it expects "9" in Best Score. So Load("Menu", ("Sound", 1)) and Load("Game", ("Sound", 1)) are the direct way to say "a player who had muted earlier opens this scene." The second way is the restart pattern in MenuShowsSavedResultsAfterARestart. It opens a temp prefs file, writes values, calls Engine.Reset, reopens the file, loads Menu and runs one frame. That mirrors a real app restart more closely than Load does, so it is worth one test of its own. The third way is plain navigation: clicking Sound in the menu and then New Game, or loading the game muted and clicking Menu.

I will not fold the restart case into MenuShowsSavedResultsAfterARestart, although adding one more SetInt there would be shorter. That test is named after results, and a failure in the sound half would be reported under a misleading name. A separate MenuKeepsTheSoundChoiceAfterARestart follows the same steps, including deleting the file only after the first frame. It asserts that Menu Music is muted and Red Strip is enabled. Then it clicks Sound once and expects the music unmuted, the strip hidden and "Sound" saved as 0. That last part checks that the button works from a state the menu was restored into, not only from a fresh one.

For the four game sources, the button test keeps a local array of "Sounds", "Game Music", "Spawn" and "Glass". The new game tests need the same four names three more times, so I lift that list into a static readonly field, GameSources. I add a small instance helper, AssertMute(bool, params string[]), that runs Assert.All with Assert.Equal(muted, Get<AudioSource>(s).mute). This changes no check: Assert.True on mute becomes Assert.Equal(true, mute), and Assert.False becomes Assert.Equal(false, mute). I make the helper an instance method rather than static, because I only know Get is callable from instance code, such as the lambdas in the test bodies.

GameStartsMutedWhenSoundWasSaved loads the game with "Sound" at 1 and expects all four sources muted and the strip shown. Then it waits to 3.1 s, the point where GameMusicStartsAfterThreeSecondsAndEffectsDoNotOverlap expects "Game Theme" to be playing. At that point it asserts two things together: Game Music is playing "Game Theme", and it is still muted. This guards a likely slip. A script that starts the music late could reset the source or replace it, and the mute flag would be lost with it. The menu button only toggles the mute property, so the music is probably meant to play silently rather than not play. That is why I assert the theme plays while muted. The test ends with one Sound click, which should unmute all four and save 0.

MenuStartsMutedWhenSoundWasSaved does the same for the menu, using Load("Menu", ("Sound", 1)). It expects Menu Music muted and the strip shown, then a click that restores both and saves 0. I deliberately assert nothing about "Start Sound" being muted. No existing line tells me whether the menu's button covers that source, and I do not want to invent behaviour.

MutedMenuStartsAMutedGame follows the navigation path. It loads Menu, clicks Sound, clicks New Game and runs one frame, just as NewGameLoadsTheGame does. Then it expects Scene to be "Game", the four game sources muted, the strip enabled and "Sound" still 1. MutedGameReturnsToAMutedMenu covers the way back. It loads the game muted, waits 1.5 s as MenuButtonSavesTheScoreShiftsResultsAndLoadsTheMenu does before its Menu click, and then clicks Menu. It uses Until(() => Scene == "Menu", 1) instead of an exact wait, because the scene-change window is already pinned elsewhere. Then it checks that Menu Music is muted and the strip is shown.

Two examples make the difference concrete. First, take a game loaded with "Sound" set to 1 and no clicks at all. Under the present tests nothing looks at it, so a game that started with "Game Music" unmuted would pass everything. Under the new tests, AssertMute(true, GameSources) fails on "Game Music" straight after Load. Second, take the game button clicked twice. Today a Red Strip left enabled after the second click passes. With the new line, Assert.False(Get<Image>("Red Strip").enabled) catches it.

There are edge cases in how the prefs reach each scene. Load resets prefs first, as the comment in NewGameAfterAFailExplodesShiftsResultsAndReloadsPaused says. The tuple form is therefore the only way to seed "Sound" in the Load-based tests; a SetInt after Load would come too late for the scene's start. In the restart test I write "Sound" before Engine.Reset, exactly as the results test writes Score_Best. Engine.Reset starts from empty prefs, so only reopening the file can bring the 1 back. The restart test therefore fails if persistence to the file is broken, not just if the menu forgets to read it.

I leave the Pause and Sound interaction alone. PauseStopsAndMutesAndPlayResumes says that resuming unmutes the music. Whether that should hold when Sound is saved as 1 is a design question that nothing in these lines settles, and guessing at it could pin the wrong behaviour.

No production code changes, and no names that other files could use are touched. Every existing test keeps its name and all of its assertions. The only change to an existing test is in GameSoundButtonMutesAndUnmutesTheFourSources: it uses the shared list and helper, and it gains the Red Strip check.

@@ -13,6 +13,19 @@
 	/// lands.
 	/// </summary>
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+	/// <summary>
+	/// The four audio sources the game's Sound button mutes together.
+	/// </summary>
+	static readonly string[] GameSources = { "Sounds", "Game Music", "Spawn", "Glass" };
+
+	/// <summary>
+	/// Checks that each named audio source is muted, or that each is not.
+	/// </summary>
+	void AssertMute(bool muted, params string[] sources)
+	{
+		Assert.All(sources, s => Assert.Equal(muted, Get<AudioSource>(s).mute));
+	}
 
 	[Fact]
 	public void TutorialTurnsAndDropsTheBlockThenOpensTheMenu()
@@ -66,12 +79,48 @@
 	}
 
 	[Fact]
+	public void MenuKeepsTheSoundChoiceAfterARestart()
+	{
+		string file = Path.GetTempFileName();
+		PlayerPrefs.Open(file);
+		PlayerPrefs.SetInt("Sound", 1);
+		// As with the results, only reopening the file brings Sound back after Engine.Reset.
+		Engine.Reset();
+		PlayerPrefs.Open(file);
+		SceneManager.LoadScene("Menu");
+		Engine.Frame();
+		File.Delete(file);
+		// The restarted menu starts muted with the red strip shown, and one click undoes both.
+		Assert.True(Get<AudioSource>("Menu Music").mute);
+		Assert.True(Get<Image>("Red Strip").enabled);
+		Do("click", $"Sound");
+		Assert.False(Get<AudioSource>("Menu Music").mute);
+		Assert.False(Get<Image>("Red Strip").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
 	public void NewGameLoadsTheGame()
 	{
 		Load("Menu");
 		Do("click", $"New Game");
 		Engine.Frame();
 		Assert.Equal("Game", Scene);
+	}
+
+	[Fact]
+	public void MutedMenuStartsAMutedGame()
+	{
+		Load("Menu");
+		// Muting in the menu carries over into the game that New Game starts: all four game
+		// sources are muted, the red strip shows and Sound stays 1.
+		Do("click", $"Sound");
+		Do("click", $"New Game");
+		Engine.Frame();
+		Assert.Equal("Game", Scene);
+		AssertMute(true, GameSources);
+		Assert.True(Get<Image>("Red Strip").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -95,6 +144,20 @@
 		Assert.True(Get<AudioSource>("Menu Music").mute);
 		Assert.True(Get<Image>("Red Strip").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Do("click", $"Sound");
+		Assert.False(Get<AudioSource>("Menu Music").mute);
+		Assert.False(Get<Image>("Red Strip").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void MenuStartsMutedWhenSoundWasSaved()
+	{
+		Load("Menu", ("Sound", 1));
+		// A saved Sound of 1 makes the menu open muted with the red strip shown. One click
+		// unmutes it, hides the strip and saves Sound as 0.
+		Assert.True(Get<AudioSource>("Menu Music").mute);
+		Assert.True(Get<Image>("Red Strip").enabled);
 		Do("click", $"Sound");
 		Assert.False(Get<AudioSource>("Menu Music").mute);
 		Assert.False(Get<Image>("Red Strip").enabled);
@@ -272,13 +335,33 @@
 	public void GameSoundButtonMutesAndUnmutesTheFourSources()
 	{
 		Load("Game");
-		string[] sources = { "Sounds", "Game Music", "Spawn", "Glass" };
-		Do("click", $"Sound");
-		Assert.All(sources, s => Assert.True(Get<AudioSource>(s).mute));
+		Do("click", $"Sound");
+		AssertMute(true, GameSources);
 		Assert.True(Get<Image>("Red Strip").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Do("click", $"Sound");
-		Assert.All(sources, s => Assert.False(Get<AudioSource>(s).mute));
+		// The second click undoes all three, the red strip included.
+		Do("click", $"Sound");
+		AssertMute(false, GameSources);
+		Assert.False(Get<Image>("Red Strip").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void GameStartsMutedWhenSoundWasSaved()
+	{
+		Load("Game", ("Sound", 1));
+		// A saved Sound of 1 makes the game open with all four sources muted and the red strip
+		// shown.
+		AssertMute(true, GameSources);
+		Assert.True(Get<Image>("Red Strip").enabled);
+		// The game music still starts by 3.1 s, and starting it does not undo the mute.
+		Wait(3.1f);
+		Assert.Equal("Game Theme", Get<AudioSource>("Game Music").playing.name);
+		Assert.True(Get<AudioSource>("Game Music").mute);
+		// One click unmutes all four, hides the strip and saves Sound as 0.
+		Do("click", $"Sound");
+		AssertMute(false, GameSources);
+		Assert.False(Get<Image>("Red Strip").enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 	}
 
@@ -303,6 +386,20 @@
 		Assert.Equal("Game", Scene);
 		Wait(0.1f);
 		Assert.Equal("Menu", Scene);
+	}
+
+	[Fact]
+	public void MutedGameReturnsToAMutedMenu()
+	{
+		Load("Game", ("Sound", 1));
+		Wait(1.5f);
+		// Leaving a muted game through the Menu button opens a menu that is muted too, with the
+		// red strip shown.
+		Do("click", $"Menu");
+		Until(() => Scene == "Menu", 1);
+		Assert.True(Get<AudioSource>("Menu Music").mute);
+		Assert.True(Get<Image>("Red Strip").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
